On a first launch, before anyone opens the language picker, the game always starts in English, whatever language the device is set to. Players whose phone is in Japanese, Russian, Korean, Arabic or another language the game already ships have to find the picker themselves. The first launch should open in the device language when the game has both a flag and a text resource for it, and fall back to English otherwise. Maintainers need an inspector setting to keep the old always-English start. A saved choice must still win. A saved language whose resources no longer exist should not stop the game from starting.

Today `Start` decides the starting language from one source only. If PlayerPrefs has the `choosenLanguage` key, its value becomes `chosenLanguage`. Otherwise the suffix is hard-coded to `_en`. The result goes straight into `setChangeLanguage(GameObject.Find(chosenLanguage))`. So a fresh install always opens in English, even though the game carries XML resources and flag objects for a range of languages. Those languages are at least the ones named in `badLanguages` and `badLanguages2`: `_srb`, `_rus`, `_zh`, `_jp`, `_gre`, `_ar`, `_pol`, `_tur` and `_kor`.

Unity already reports the device language through `Application.systemLanguage`, so the missing piece is a mapping from that enum to the file's suffixes. I want that mapping applied only when nothing is saved, because a choice made in the picker must keep winning. I also want an inspector switch so a build can keep the old behaviour. I will add a public `useDeviceLanguage` field, default true, next to `hasWhiteSpaces`.

The mapping cannot be derived from names. `SystemLanguage.Japanese` has nothing in its name that yields `_jp`, and `SerboCroatian` has nothing that yields `_srb`. The font lists are not a language list either. `badLanguages` exists to choose a font and is matched with `Contains`. Reusing it would tie two unrelated concerns together and would miss `_en` and `_kor`. A small static `Dictionary<SystemLanguage, string>` is the honest form. It sits beside the font lists and uses only `System.Collections.Generic`, which the file already imports. I list only suffixes that the file itself names. I map all three Chinese enum values to `_zh`, since there is only one Chinese suffix. Any device language not in the table simply yields no suffix.

A table entry alone is not proof that a language can be applied. `setChangeLanguage` calls `rez.GetComponent<SpriteRenderer>()` on the flag found by name, so a missing or inactive flag throws a NullReferenceException. `RefreshTexts` then parses `rez.ToString()` outside its try, so a missing `XML/Language` resource for the suffix also throws. I will write a static `IsLanguageAvailable(suffix)` helper that mirrors exactly those two needs. It returns false for a null or empty suffix. It also returns false when `GameObject.Find(suffix)` is null, or when `Resources.Load("XML/Language" + suffix) as TextAsset` is null. The device lookup, `DeviceLanguageSuffix`, returns a suffix only when both the table and this check agree, and null otherwise.

The same check fixes a gap in the saved path that belongs to the same decision. Today a saved suffix whose flag or XML no longer exists makes `Start` throw. That can happen with an empty string or a language dropped from a build, and the whole UI is then left untranslated. With the check, such a value is passed over. The start then falls through to the device language, or to `_en`.

I therefore restructure `Start` to set `chosenLanguage` to `_en` first. A saved and available suffix overrides that. Otherwise, when `useDeviceLanguage` is on and a device suffix is found, that suffix overrides it. The final call stays `setChangeLanguage(GameObject.Find(chosenLanguage))`, so font selection, `RefreshTexts` and text fitting run exactly as before. If `_en` itself were missing, the game would fail just as it does today. I do not try to hide that, because it is a broken build.

I deliberately do not write the detected suffix to PlayerPrefs. The key `choosenLanguage` and its stored value keep their current format and meaning: a suffix the player picked in `Update`. Leaving detection unsaved means a player who changes the phone's language before ever opening the picker sees the game follow it on the next launch. Once they pick a flag, `Update` saves it as before, and that choice then takes precedence.

Here is one example. On a device set to Japanese, with no saved key, the current code picks `_en`, loads the English strings and keeps `regularFont`. Under the new lines the table yields `_jp`. Assuming the `_jp` flag is active and `XML/Language_jp` loads, `chosenLanguage` becomes `_jp`. `RefreshTexts` loads the Japanese strings, and because `_jp` occurs in `badLanguages`, `setChangeLanguage` picks `fallBackFont`. The `ButtonLanguage` sprite shows the Japanese flag.

Here is a second example. On a German device the table has no entry for `SystemLanguage.German`, so `DeviceLanguageSuffix` returns null and the game opens in `_en`, exactly as now. On any device where PlayerPrefs holds a suffix such as `_x` with no flag, the current code throws inside `setChangeLanguage`. The new code treats it as unavailable and starts in the device language or `_en`.

An Arabic device gets `_ar`. The existing `RefreshTexts` branch then runs every string through `ArabicFixer.Fix`, and the font becomes `fallBackFont`. A Korean device gets `_kor` and `koreanFont`. No new font logic is needed, because the decision still keys off `chosenLanguage` after the fact.

The availability check has a cost: `Resources.Load` runs once more at start, and `RefreshTexts` loads the same asset right after. Unity caches loaded resources, so the cost is small, and it happens once per launch. The check only runs in `Start`. A flag tapped in the picker already exists by construction, and its XML is still trusted as today. I will extend the comment in `RefreshTexts` to say that only `Start` pre-checks. I will also update the doc comment on `chosenLanguage` to say how the first value is chosen.

Other code reads the static strings (`newItemRecived`, `noVideo`, `buy` and others) and calls `openLanguages`. None of that changes, because those values are still filled by the same `RefreshTexts` call. A scene that builds the manager on a camera at runtime gets the default `useDeviceLanguage = true`. In the editor that usually means English, or whatever the host system reports.

A test should pin down several cases. With no saved key and `useDeviceLanguage` false, the start is `_en`. A saved, available suffix wins over a different device language. An unmapped device language gives `_en`. A mapped language whose flag or XML is absent gives `_en` rather than an exception. A saved but unavailable suffix falls through to the device language. An empty saved string must not reach `GameObject.Find` with an empty name.

@@ -18,7 +18,8 @@
     
 	/// <summary>
 	/// Suffix that names both a flag object in the picker and the XML resource; for example, _en
-	/// loads XML/Language_en.
+	/// loads XML/Language_en. Until a language is picked, Start sets it from the device language
+	/// when useDeviceLanguage is on and that language has both a flag and an XML resource.
 	/// </summary>
 	public static string chosenLanguage = "_en";
 	/// <summary>
@@ -30,6 +31,25 @@
 	/// Checked only after badLanguages misses; _kor selects koreanFont.
 	/// </summary>
 	public static string badLanguages2 = "_kor";
+	/// <summary>
+	/// Device languages that have a suffix of their own. Start uses this table only when nothing
+	/// has been saved yet, and every suffix found here is still checked with IsLanguageAvailable.
+	/// </summary>
+	static readonly Dictionary<SystemLanguage, string> deviceLanguages = new Dictionary<SystemLanguage, string>()
+	{
+		{ SystemLanguage.English, "_en" },
+		{ SystemLanguage.SerboCroatian, "_srb" },
+		{ SystemLanguage.Russian, "_rus" },
+		{ SystemLanguage.Chinese, "_zh" },
+		{ SystemLanguage.ChineseSimplified, "_zh" },
+		{ SystemLanguage.ChineseTraditional, "_zh" },
+		{ SystemLanguage.Japanese, "_jp" },
+		{ SystemLanguage.Greek, "_gre" },
+		{ SystemLanguage.Arabic, "_ar" },
+		{ SystemLanguage.Polish, "_pol" },
+		{ SystemLanguage.Turkish, "_tur" },
+		{ SystemLanguage.Korean, "_kor" },
+	};
 
 	//LANGUAGE VARIABLES ........................
 	public static string freeCoins = "Free coins";
@@ -55,6 +75,12 @@
 
 	public static bool hasWhiteSpaces = true;
 
+	/// <summary>
+	/// When true and no usable language has been saved, Start opens the game in the device
+	/// language if it is supported; when false, such a start always uses _en.
+	/// </summary>
+	public bool useDeviceLanguage = true;
+
 	//LANGUAGE FONTS
 	public Font regularFont;
 	public Font fallBackFont;
@@ -146,19 +172,40 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The key must match the one written when a language is picked in Update.
-		if(PlayerPrefs.HasKey("choosenLanguage"))
+		// The key must match the one written when a language is picked in Update. A saved suffix
+		// whose flag or XML is gone is passed over, so the start falls back to the device
+		// language or to _en. The detected device language is not saved.
+		chosenLanguage = "_en";
+		if(PlayerPrefs.HasKey("choosenLanguage") && IsLanguageAvailable(PlayerPrefs.GetString("choosenLanguage")))
 		{
 			chosenLanguage = PlayerPrefs.GetString("choosenLanguage");
 		}
-		else
-		{
-			chosenLanguage = "_en";
+		else if(useDeviceLanguage)
+		{
+			string deviceSuffix = DeviceLanguageSuffix();
+			if(deviceSuffix != null)
+			{
+				chosenLanguage = deviceSuffix;
+			}
 		}
 		
 		// The flag object named after the suffix must exist and be active, because
 		// setChangeLanguage reads its sprite and name.
 		setChangeLanguage(GameObject.Find(chosenLanguage));
+	}
+
+	/// <summary>
+	/// Returns the suffix for Application.systemLanguage, or null when the device language has no
+	/// entry in deviceLanguages or its flag or XML is missing.
+	/// </summary>
+	string DeviceLanguageSuffix()
+	{
+		string suffix;
+		if(deviceLanguages.TryGetValue(Application.systemLanguage, out suffix) && IsLanguageAvailable(suffix))
+		{
+			return suffix;
+		}
+		return null;
 	}
 	
 	
@@ -441,7 +488,8 @@
 		//--------------------- Languages ----------------
 		TextAsset rez = Resources.Load("XML/Language" + chosenLanguage) as TextAsset;
 		// The chosen language's Resources XML must exist, because its text is parsed outside the
-		// try.
+		// try. Start only applies suffixes that pass IsLanguageAvailable; a flag picked in Update
+		// is not checked here.
 		XElement xmlLanguage = XElement.Parse(rez.ToString());
 		IEnumerable<XElement> Language = xmlLanguage.Elements();
 			
@@ -503,6 +551,23 @@
 	}
 	
 	/// <summary>
+	/// True when a language can be applied: setChangeLanguage needs an active flag object named
+	/// after the suffix, and RefreshTexts needs XML/Language plus the suffix in Resources.
+	/// </summary>
+	static bool IsLanguageAvailable(string suffix)
+	{
+		if(string.IsNullOrEmpty(suffix))
+		{
+			return false;
+		}
+		if(GameObject.Find(suffix) == null)
+		{
+			return false;
+		}
+		return (Resources.Load("XML/Language" + suffix) as TextAsset) != null;
+	}
+
+	/// <summary>
 	/// Returns the characters in reverse order; abc becomes cba.
 	/// </summary>
 	static string MergeToString(string dText)
